The words test only looks one way. It proves that every line the plug-in reads is in lang/en.json with the right number of {n} places. Nothing catches the reverse: a line still in en.json that no code reads any more. Removing a call, renaming a key or dropping a wood or category leaves its English line behind, and translators keep working on it. I want the suite to fail when en.json holds a line nothing uses. The failure should name each such line and its text, and say when the key only looks like one built from a known prefix.

Today `Looked` scans every source file under src outside obj. It finds each call that reads a line or passes a key on, and collects the keys with the places that fill them. `Txt.N` keys become their `_one` and `_many` forms, and a prefix like `quavevio_wood_` is expanded through `Built` into one key per name. `EveryKeyTheCodeReadsIsInEnJsonWithItsPlaces` then checks each of those keys against `English()`. `TokensAndPadLinesResolve` covers the other two ways a key is used: the `"$quavevio_"` tokens handed to the game, and the `_pad` wordings that stand in for a plain line. Every check starts from the code and looks into en.json, so a line that only en.json knows about is never examined.

That is a real gap, because en.json changes much less often than the code. If `Stand.Woods` loses a wood, the `quavevio_wood_` entry for it stays in the file, and the test still passes because nothing in the code reaches it any more. The same happens when a call to `Txt.T` is deleted or its key is renamed. The old line stays, probably gets translated, and nothing tells anyone it is dead.

The machinery to close the gap is already here. The set of keys the code uses is the union of three things: the keys of `Looked()`, the token keys found by the regex in `TokensAndPadLinesResolve`, and any `_pad` line whose plain line is in that union. So the new fact is small. It builds that set and reports every en.json key outside it. I sort the report in ordinal order so the message reads the same on every run.

The token scan is currently written inline inside `TokensAndPadLinesResolve`, and the pad-to-line step is a bare `Substring(0, Length - 4)`. I don't want to copy either into the new test, where they could drift apart. So I move each into a small private helper. `Tokens()` yields the file name and key of every `"$quavevio_"` literal, and `Unpadded` strips the `_pad` suffix. The existing test uses them unchanged in effect. It still walks the same directory without skipping obj, still reports `file: $key` for a missing token, and still computes the same plain line for each pad, so none of its checks get looser.

I considered an alternative: put the reverse check inside `EveryKeyTheCodeReadsIsInEnJsonWithItsPlaces` by collecting en.json's leftovers into its `faults` list. I decided against it. That test is about the code's reads and their places. A separate fact gives a failure name that says what kind of fault it is, and a maintainer can see at once whether the code or the file is behind.

The most likely dead lines are built ones, so the message should help with those. When an unread key starts with one of the `Built` prefixes, the useful thing to say is that the name after the prefix no longer names anything the key is built from. That points straight at `Stand.Woods`, the `Category` enum or the slot titles. Any other unread key just gets "which no code reads", followed by its English text so it can be found without opening the file.

Some edge cases. A pad of a plural form, such as `quavevio_count_items_many_pad`, unpads to `quavevio_count_items_many`. `Looked` adds that key for every `Txt.N` call, so the pad counts as used. A pad whose plain line is missing from en.json is still reported by the older test as "stands for no line". It is also reported here if its plain line is not in the used set either. That is true and does no harm. Keys for fixed slots, which the `quavevio_row_` expansion skips on purpose, will show up as unused if en.json still carries them. That is the right result, since the existing assertion already says no code reads `quavevio_row_holder` as a row.

Here is an example. Suppose en.json holds `"quavevio_wood_oak"` but `Stand.Woods` has no wood named Oak. Under the present lines no test looks at that key, and the suite passes. Under the new lines, `read` lacks it, `Built` has the prefix `quavevio_wood_`, and the failure reads: en.json has "quavevio_wood_oak", whose name after "quavevio_wood_" no longer names anything it is built from, followed by its text. Second example: a stray `"quavevio_tip_old"` with no caller fails with the plain "which no code reads" message and its text.

The class comment currently says only that every looked-up line is in en.json. I extend it to say the reverse now holds too, so it stays true. Nothing a caller sees changes: no key, file or message of the other tests is touched. The keys that `EveryKeyTheCodeReadsIsInEnJsonWithItsPlaces` already asserts the scan reached also protect the new test. If the scan silently found nothing, that test would fail alongside this one, which would flood its report with every line no token names.

What the new fact pins down is that the used set is exactly the scan's keys plus the tokens plus the pads of those. It uses `HashSet` and `StringComparer`, both already in scope through System and System.Collections.Generic, so no import is needed.

@@ -9,7 +9,7 @@
 namespace QUAVEVIO.Tests
 {
     // Every line the plug-in looks up is in lang/en.json, with as many {n} places as its callers
-    // fill, found by reading the plug-in's own source.
+    // fill, found by reading the plug-in's own source; and every line in lang/en.json is looked up.
     [Collection("world")]
     public class WordsTests
     {
@@ -34,6 +34,15 @@
         }
 
         private static int[] Places(string text) => Place.Matches(text).Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
+
+        // The "$quavevio_" tokens the source hands to the game, with the file each stands in.
+        private static IEnumerable<(string file, string key)> Tokens() =>
+            Directory.GetFiles(Path.Combine(Root, "src"), "*.cs", SearchOption.AllDirectories)
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"""\$(quavevio_\w+)""")
+                    .Select(m => (Path.GetFileName(file), m.Groups[1].Value)));
+
+        // The line a "_pad" wording stands in for.
+        private static string Unpadded(string pad) => pad.Substring(0, pad.Length - 4);
 
         // Comments left out, strings kept whole (a "//" inside a string is no comment).
         private static string Code(string file) =>
@@ -165,9 +174,8 @@
             var faults = new List<string>();
             // "$quavevio_" tokens handed to the game (piece names, the cores' uses) resolve through
             // the same file, added to the game's localization.
-            foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"""\$(quavevio_\w+)"""))
-                if (!en.ContainsKey(m.Groups[1].Value)) faults.Add(Path.GetFileName(file) + ": $" + m.Groups[1].Value);
+            foreach (var (file, key) in Tokens())
+                if (!en.ContainsKey(key)) faults.Add(file + ": $" + key);
             // A "_pad" wording stands in for a line that exists, fills the same places, and names
             // only the buttons Pad replaces.
             var buttons = Regex.Matches(File.ReadAllText(Path.Combine(src, "VeltaVex/Pad.cs")), @"\{ ""(%\w+%)"", ""\w+"" \}")
@@ -175,10 +183,32 @@
             Assert.Contains("%A%", buttons);
             foreach (var pad in en.Where(p => p.Key.EndsWith("_pad")))
             {
-                string line = pad.Key.Substring(0, pad.Key.Length - 4);
+                string line = Unpadded(pad.Key);
                 if (!en.TryGetValue(line, out string plain)) { faults.Add(pad.Key + " stands for no line"); continue; }
                 if (!Places(plain).OrderBy(p => p).SequenceEqual(Places(pad.Value).OrderBy(p => p))) faults.Add(pad.Key + " fills other places than " + line);
                 faults.AddRange(Regex.Matches(pad.Value, @"%\w+%").Select(m => m.Value).Where(t => !buttons.Contains(t)).Select(t => pad.Key + " names " + t));
+            }
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
+        }
+
+        // The other way round: every line in en.json is read by the code, handed to the game as a
+        // token, or is the "_pad" wording of a line that is, so a line left behind by a removed call,
+        // a renamed key or a dropped wood or category does not linger for translators to keep up.
+        [Fact]
+        public void EveryLineInEnJsonIsRead()
+        {
+            Dictionary<string, string> en = English();
+            var read = new HashSet<string>(Looked().Keys);
+            read.UnionWith(Tokens().Select(t => t.key));
+            var faults = new List<string>();
+            foreach (string key in en.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                if (read.Contains(key.EndsWith("_pad") ? Unpadded(key) : key)) continue;
+                // A key that looks built from a known prefix most likely outlived the name after it.
+                string prefix = Built.Keys.FirstOrDefault(p => key.StartsWith(p, StringComparison.Ordinal));
+                faults.Add("en.json has \"" + key + "\", " + (prefix == null
+                    ? "which no code reads"
+                    : "whose name after \"" + prefix + "\" no longer names anything it is built from") + ": " + en[key]);
             }
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
